The face part of a dressing slot is a long set of inspector references, and nothing tells us when one is wired wrongly. A left-eye pivot dropped into a right-eye field, an empty object, or a brow array one entry shorter than its partners all pass silently and only show up later as a broken face. I want to be able to check a slot on demand from the component's menu in the inspector. It should name each field that is empty, each part nested under the wrong parent, and each set of arrays whose lengths disagree. It must change nothing on the slot.

The class is a plain holder. Its header comment says it has no methods and that other code reads the fields directly, and the comment above the eye part arrays admits that nothing checks that their lengths match. So every mistake made while dragging objects into the inspector is stored as it stands, and the first code to notice is whatever uses the reference at runtime.

The mistakes are easy to make here because the names come in near-identical families. Right and left each have an eyeball, a socket and an extra layer, and each of those has a root, a pivot, an object and a sprite. The types do not help: a right pivot and a left pivot are both GameObject, so Unity accepts either in either field. The arrays add a second kind of mistake, where one of several parallel lists is resized and the others are not.

I know that the item slot code passes many of these fields on in bundles, such as a pivot with its object and sprite, or the three brow arrays together, and that it passes several sprites by ref. That settles one thing at once: the fields must remain public fields with their present names and types. Grouping them into a small serialisable part class would be tidier, but it would break those callers and probably lose the references saved in existing prefabs.

So the check goes around the fields instead of reshaping them. Each family with several members gets a small private method right beside its fields, and one method at the end, Check_Face_References, runs them all. Keeping the family checks next to the declarations means that someone who adds a field sees the check that ought to cover it. The nose, beard, mouth and lower extra need one call each, so those sit in the final method, along with the two head sprites.

I considered running this from OnValidate, which Unity calls in the editor whenever a value changes. While somebody is wiring a new slot, most fields are empty for a good while, and every drop would produce a page of warnings. A ContextMenu entry runs only when asked, and it leaves loading and play mode alone. The price is that somebody has to remember to run it, which I accept for a first version.

The core rule lives in Check_Link. If the reference is empty, it warns that the named field is empty. Otherwise, if there is an enclosing object to compare with, it asks IsChildOf whether the reference sits inside it. The chain is root, pivot, object, sprite for parts with a pivot, and root, object, sprite for the brows, beard, mouth and face extras. That nesting is what the names say, and it probably holds in the existing prefabs, but it should be confirmed on one known good slot before anyone trusts the warnings.

IsChildOf also returns true for the transform itself, and that is useful here. If a slot uses one GameObject as both pivot and object, or the sprite component sits on the object itself, the check stays quiet. A stricter comparison against the direct parent would complain about those arrangements and about any harmless intermediate node, so I prefer the looser test.

Take a slot where eyeball_Right_Pivot holds the left eye's pivot and everything else is right. Today the component simply stores it and says nothing. With the check, the right root is fine, the pivot is found not to be inside the right root, and the right object is then found not to be inside that wrong pivot. That gives two warnings for one mistake, but both point at the same eyeball, and the first names the field to repair.

For the arrays, suppose eyes_Parts_Pivots and eyes_Parts_Objs have 4 entries and eyes_Parts_Sprites has 3. At present that passes without a word. Check_Lengths warns that the eyes_Parts arrays differ in length, from 3 to 4, and returns 3, so the loop looks at indexes 0 to 2 and never reaches past the short array. The entry at index 3 is not examined until the lengths agree, which is fine, because the length warning has to be dealt with first anyway.

The eye parts differ from the brows in having one shared root for all entries. I check that root once, before the loop, instead of once per entry, so an empty eyes_Parts_Root gives a single warning, and it is still reported when the arrays have no entries at all. When an enclosing reference is empty, the nesting test for the next link is skipped: the gap is already reported, and there is nothing sensible to compare with.

There are limits I am content with. If the entire left eyeball chain is assigned to the right fields as well, each link nests properly and nothing is reported. An unused part that is deliberately left empty will be reported, because the class has no way to mark a part as optional. Reading Length assumes the arrays exist, which holds for a component wired in the inspector, since Unity serialises an unset array there as an empty one.

Warnings go through Debug.LogWarning with the component as context, so clicking one in the console highlights the slot. Single parts are reported under their exact field names, while array entries read like brow[1]_Obj, which identifies both the index and the array. A closing message says that the check has finished, so a clean slot is distinguishable from a menu item that did nothing. Two comments become false and have to follow: the header's claim that there are no methods, and the remark that nothing checks the array lengths.

A test should build a correctly nested slot and expect no warnings, then break one thing at a time: clear one reference, swap a pivot across sides, shorten one array. Each case should pin the field or family named in the warning. It should also cover the object and its pivot being the same GameObject, which must stay silent, and confirm that the references are the same after the check as before. No serialised field is introduced, so saved slots need no migration.

@@ -2,8 +2,8 @@
  * Holds public references to the face parts of a dressing slot. These are two head sprites; a
  * root, pivot, object and sprite for the right and left eyeball, eye socket and extra eye layer;
  * arrays for more eye parts, brows and upper face extras; and single entries for the nose, beard,
- * mouth and a lower face extra. The class has no methods, so other code reads these fields
- * directly.
+ * mouth and a lower face extra. Other code reads these fields directly. The methods only serve
+ * an inspector menu check, which reports wrongly wired references and changes nothing.
  */
 using UnityEngine;
 
@@ -37,6 +37,12 @@
     
     public  UISprite  eyes_Plus_Right_Sprite;
 
+    private void  Check_Right_Eye() {
+        Check_Pivot_Part("eyeball_Right", eyeball_Right_Root, eyeball_Right_Pivot, eyeball_Right_Obj, eyeball_Right_Sprite);
+        Check_Pivot_Part("eye_Socket_Right", eye_Socket_Right_Root, eye_Socket_Right_Pivot, eye_Socket_Right_Obj, eye_Socket_Right_Sprite);
+        Check_Pivot_Part("eyes_Plus_Right", eyes_Plus_Right_Root, eyes_Plus_Right_Pivot, eyes_Plus_Right_Obj, eyes_Plus_Right_Sprite);
+    }
+
     public  GameObject  eyeball_Left_Root;
     
     public  GameObject  eyeball_Left_Pivot;
@@ -61,8 +67,14 @@
     
     public  UISprite  eyes_Plus_Left_Sprite;
 
+    private void  Check_Left_Eye() {
+        Check_Pivot_Part("eyeball_Left", eyeball_Left_Root, eyeball_Left_Pivot, eyeball_Left_Obj, eyeball_Left_Sprite);
+        Check_Pivot_Part("eye_Socket_Left", eye_Socket_Left_Root, eye_Socket_Left_Pivot, eye_Socket_Left_Obj, eye_Socket_Left_Sprite);
+        Check_Pivot_Part("eyes_Plus_Left", eyes_Plus_Left_Root, eyes_Plus_Left_Pivot, eyes_Plus_Left_Obj, eyes_Plus_Left_Sprite);
+    }
+
     /// <summary>
-    /// These arrays share a name prefix, but nothing here checks that their lengths match.
+    /// These arrays belong together by index. Check_Eyes_Parts warns when their lengths differ.
     /// </summary>
     public GameObject  eyes_Parts_Root;
     
@@ -71,6 +83,15 @@
     public  GameObject[]  eyes_Parts_Objs;
     
     public  UISprite[]  eyes_Parts_Sprites;
+
+    private void  Check_Eyes_Parts() {
+        int  count = Check_Lengths("eyes_Parts", eyes_Parts_Pivots.Length, eyes_Parts_Objs.Length, eyes_Parts_Sprites.Length);
+        Check_Link("eyes_Parts_Root", eyes_Parts_Root, null);
+        for (int i = 0; i < count; i++) {
+            Check_Link("eyes_Parts[" + i + "]_Pivot", eyes_Parts_Pivots[i], eyes_Parts_Root);
+            Check_Obj("eyes_Parts[" + i + "]", eyes_Parts_Pivots[i], eyes_Parts_Objs[i], eyes_Parts_Sprites[i]);
+        }
+    }
 
     /// <summary>
     /// Brows have roots, objects and sprites, but no pivots, unlike the eye parts.
@@ -81,6 +102,13 @@
     
     public  UISprite[]  brow_Sprites;
 
+    private void  Check_Brows() {
+        int  count = Check_Lengths("brow", brow_Roots.Length, brow_Objs.Length, brow_Sprites.Length);
+        for (int i = 0; i < count; i++) {
+            Check_Part("brow[" + i + "]", brow_Roots[i], brow_Objs[i], brow_Sprites[i]);
+        }
+    }
+
     public  GameObject  nose_Root;
     
     public  GameObject  nose_Pivot;
@@ -98,6 +126,13 @@
     
     public  UISprite[]  face_Plus_Upper_Sprites;
 
+    private void  Check_Face_Plus_Upper() {
+        int  count = Check_Lengths("face_Plus_Upper", face_Plus_Upper_Roots.Length, face_Plus_Upper_Objs.Length, face_Plus_Upper_Sprites.Length);
+        for (int i = 0; i < count; i++) {
+            Check_Part("face_Plus_Upper[" + i + "]", face_Plus_Upper_Roots[i], face_Plus_Upper_Objs[i], face_Plus_Upper_Sprites[i]);
+        }
+    }
+
     public  GameObject  beard_Root;
     
     public  GameObject  beard_Obj;
@@ -116,4 +151,57 @@
     
     public  UISprite  face_Plus_Lower_Sprite;
 
+    [ContextMenu("Check Face References")]
+    private void  Check_Face_References() {
+        Check_Link("head_Lower_Sprite", Object_Of(head_Lower_Sprite), null);
+        Check_Link("head_Upper_Sprite", Object_Of(head_Upper_Sprite), null);
+        Check_Right_Eye();
+        Check_Left_Eye();
+        Check_Eyes_Parts();
+        Check_Brows();
+        Check_Pivot_Part("nose", nose_Root, nose_Pivot, nose_Obj, nose_Sprite);
+        Check_Face_Plus_Upper();
+        Check_Part("beard", beard_Root, beard_Obj, beard_Sprite);
+        Check_Part("mouth", mouth_Root, mouth_Obj, mouth_Sprite);
+        Check_Part("face_Plus_Lower", face_Plus_Lower_Root, face_Plus_Lower_Obj, face_Plus_Lower_Sprite);
+        Debug.Log(name + ": face reference check finished", this);
+    }
+
+    private void  Check_Pivot_Part(string label, GameObject root, GameObject pivot, GameObject obj, UISprite sprite) {
+        Check_Link(label + "_Root", root, null);
+        Check_Link(label + "_Pivot", pivot, root);
+        Check_Obj(label, pivot, obj, sprite);
+    }
+
+    private void  Check_Part(string label, GameObject root, GameObject obj, UISprite sprite) {
+        Check_Link(label + "_Root", root, null);
+        Check_Obj(label, root, obj, sprite);
+    }
+
+    private void  Check_Obj(string label, GameObject outer, GameObject obj, UISprite sprite) {
+        Check_Link(label + "_Obj", obj, outer);
+        Check_Link(label + "_Sprite", Object_Of(sprite), obj);
+    }
+
+    // IsChildOf is also true for the object itself, so neighbouring fields may share one object.
+    private void  Check_Link(string field, GameObject link, GameObject outer) {
+        if (link == null) {
+            Debug.LogWarning(field + " is empty", this);
+        } else if (outer != null && !link.transform.IsChildOf(outer.transform)) {
+            Debug.LogWarning(field + ": " + link.name + " is not inside " + outer.name, this);
+        }
+    }
+
+    private int  Check_Lengths(string label, params int[] lengths) {
+        int  shortest = Mathf.Min(lengths);
+        if (shortest != Mathf.Max(lengths)) {
+            Debug.LogWarning(label + " arrays differ in length, from " + shortest + " to " + Mathf.Max(lengths), this);
+        }
+        return shortest;
+    }
+
+    private static GameObject  Object_Of(UISprite sprite) {
+        return sprite == null ? null : sprite.gameObject;
+    }
+
 }
